The booster's index-to-target mapping is spelled out as a long switch with one case per position, and the six-second fallback passes a bare 2 to mean the return position. Make the mapping compact and the fallback's intent readable, with identical behaviour.

MoveBoosterToCorner turns an integer into a target using a switch with four nearly identical cases. Each case assigns a different public field to targetPos, and an empty default leaves targetPos alone. That is about fifteen lines for a simple table lookup, and the order (bullets, health, return, reload) only appears in the case labels and the doc comment. The moveback coroutine calls MoveBoosterToCorner(2), and a reader has to go back to the switch to learn that 2 means the return position.

I want the four fields in one array, ordered by index, with a bounds check in place of the default branch. A dictionary or an enum parameter would also work, but an enum changes the public signature that BoosterManager calls with its val. A dictionary is more machinery than four contiguous indices need. I build the array inside the method on each call so it reads the inspector-set field values at that moment, exactly as the switch does. A field initialiser cannot read the other instance fields at all. For the fallback I add a private const ReturnCorner = 2 next to the method, with a comment tying it to the same order, and moveback uses that constant.

The edge cases come from the default branch. Any negative value or any value of 4 and above must leave targetPos unchanged. The check val >= 0 && val < corners.Length covers both. With the present lines, val 3 sets targetPos to ReloadTargetPos and val 5 falls through default, so targetPos keeps its previous value. With the new lines, 3 indexes corners[3], which is ReloadTargetPos, and 5 fails the bound, so again nothing is assigned. For val -1 the switch also hits default, and the new check rejects it before indexing, so there is no IndexOutOfRangeException.

Everything after the lookup stays the same: iTween.Stop, StopAllCoroutines, capturing startPos and the DOMove with OnComplete(DestroyThis). The doc comment still describes the behaviour accurately. A test should check each index 0 to 3 against its field, and check -1 and 4 against an unchanged targetPos.

@@ -43,28 +43,20 @@
         }
     }
 
+    // Index of the return position in the corner order below; used by the moveback timer.
+    const int ReturnCorner = 2;
+
     /// <summary>
     /// 0 picks the bullets position, 1 health, 2 return and 3 reload; any other value keeps the
     /// previous targetPos.
     /// </summary>
     public void MoveBoosterToCorner(int val)
     {
-        switch(val)
+        // Ordered by index: bullets, health, return, reload.
+        Vector3[] corners = { BulletstargetPos, HealthstargetPos, ReturntargetPos, ReloadTargetPos };
+        if(val >= 0 && val < corners.Length)
         {
-            case 0: targetPos = BulletstargetPos;
-                break;
-            case 1:
-                targetPos = HealthstargetPos;
-                break;
-            case 2:
-                targetPos = ReturntargetPos;
-                break;
-            case 3:
-                targetPos = ReloadTargetPos;
-                break;
-
-            default:  
-                break;
+            targetPos = corners[val];
         }
         iTween.Stop(this.gameObject);
         // Cancels the six-second moveback timer, so a manual move is not followed by a second one.
@@ -87,7 +79,7 @@
         // Moves only if the object still exists after the wait.
         if(this)
         {
-            MoveBoosterToCorner(2);
+            MoveBoosterToCorner(ReturnCorner);
         }
     }
 }
